When a player presses skip on the tutorial's initial panel, the confirmation that follows ignores Escape, although the same question reached from the pause panel can be cancelled that way. Escape should answer No there and return to the initial panel, so the Android back key works.

OnClickSkipButton_Initial hides the initial panel and, half a second later, opens the skip confirmation through ShowConfirm. It never assigns BackKeyAction on the way, and its own comment says the consequence: Escape stays inactive during that confirm, unlike in the pause-panel skip. With BackKeyAction normally null at this point, pressing Escape on the confirm does nothing now, and the player has to find the No button. GameManager also returns early during the tutorial while the dialog reports itself as showing, so probably nothing else picks the key up either.

I arm BackKeyAction inside the delayed callback, just before the message is fetched and the confirm opens, so Escape is not live while the initial panel is still sliding away. The action plays SE_CANCEL, hides the current panel, disarms itself and after 0.5 s calls ShowInitial (false), which is the return that the No answer already makes. Pointing Escape at OnClickConfirmNoButton would be shorter, but that handler plays the button sound, and I want the cancel sound for a back key. Going back to the pause panel would be wrong, because the player did not come from there.

Arming the key means both answers must disarm it. Suppose the player taps Yes and presses Escape 0.2 s later: if the action were still set, it would hide the panel again and reopen the initial one 0.2 s after TutorialSkipAll has run. After No, a late Escape would schedule a second ShowInitial. So each callback sets BackKeyAction to null before it calls Hide. The comment at the top of the handler becomes false and has to describe the new behaviour.

A test should open the confirm from the initial panel and press Escape: under the present lines the confirm stays up, under the new ones it closes and the initial panel is back after 0.5 s. It should also press Escape right after Yes and right after No, and check that nothing extra happens. Tapping either button without Escape gives the same transitions as now.

@@ -546,8 +546,8 @@
 
     public void OnClickSkipButton_Initial()
     {
-        // Unlike the pause-panel skip, this path does not set BackKeyAction, so Escape stays
-        // inactive during its confirm.
+        // Escape is armed once the confirm panel opens; it behaves like No and returns to the
+        // initial panel.
         Hide (false);
 
         AudioController.Play ("se03");
@@ -566,9 +566,22 @@
 
         this.ExecuteLater(0.5f, () =>
             {
+                BackKeyAction = () =>
+                {
+                    AudioController.Play (GameDefines.SE_CANCEL);
+                    Hide (false);
+                    BackKeyAction = null;
+
+                    this.ExecuteLater (0.5f, () =>
+                    {
+                        ShowInitial (false);
+                    });
+                };
+
                 var message = appMessageParam.GetString (appMessageParam.Category.UI, "Panel_Tutorial01", "MainWindow", "skip");
                 Instance.ShowConfirm (message, () =>
                 {
+                    BackKeyAction = null;
                     Hide (false);
                     this.ExecuteLater (0.5f, () =>
                     {
@@ -581,6 +594,7 @@
                     }
                 }, () =>
                 {
+                    BackKeyAction = null;
                     Hide (false);
                     this.ExecuteLater (0.5f, () =>
                     {
